When loading an injector parameter file fails partway through, the operator gets only a raw exception dump. It says that something went wrong, but not where in the parameter file, so whoever maintains that file has to hunt through it by hand. The failure message should name the file, the line and the key being read, and the test section it had reached, and should make clear that the rest was not loaded. If no line could be read at all, it should say so. The exception text must stay available, and successful imports must behave as today.

Today the catch at the end of the import passes `ex.ToString()` straight to a message box. That text describes the program: an exception type, a message and a call stack. It says nothing about the parameter file, and the person reading it usually needs exactly that. The parser walks the file line by line, so it is standing on the offending line when it fails, but by the time the catch runs that knowledge is gone. `x` and `spezza` are declared inside the `try` and the loop, out of the handler's reach.

So the need is for a little state that outlives the `try`. I declare three locals before it: `riga_letta`, `chiave_letta` and `nome_test`. The loop updates the first two right after the line is split, and the `DatiTest0` case updates the third. Locals suit this better than fields, because nothing outside the import needs them, and a fresh call must not inherit a position from the previous one.

The key is taken from `spezza[0]` immediately after `x.Split(z)`, before anything on that line can go wrong. Splitting always yields at least one element, even for an empty line, so this access is safe. It also covers the awkward case described in the comment just below: a non-empty line without a semicolon throws at `spezza[1]`. If I recorded the key any later than that, the message would name the key of the preceding line.

Take a file whose third line is just `model`, with no separator. With the present code the operator sees an index-out-of-range exception and a stack trace, and nothing points to line 3. With the new code the message gives the file path, then `Riga: 3` and `Chiave: model`, then a sentence saying that this line and the following ones have not been loaded. The same exception text comes after that. If the second field is missing, `spezza` has only one element, so the key shown is the whole line, and that is what one would search for in the file.

The second example is a file that cannot be opened at all. The failure happens before the loop, so `riga_letta` is still 0. Printing a line number and an empty key would mislead, so in that case the message says `NESSUNA RIGA LETTA` and attributes it to a file that is not opened or not decodable. Today this case looks just like a bad line, apart from the exception type. I print `percorso` exactly as received instead of trimming it to a file name, because path helpers can throw on malformed paths, and an exception raised while building an error message would escape the handler.

For the test section I considered reading `Form1.datitest[0, v].Name` in the handler, since `v` already counts the tests. That is fragile. If a file opens more tests than the row can hold, the very access to `Form1.datitest[0, v]` is what fails, and reading it again in the catch would fail a second time. Copying `testname` into `nome_test` before `v` is increased avoids that, and the message then names the section that overflowed. The label says last test opened, not current test, because an injector-level key can follow a test section and would not belong to it. When no test has been opened the label is left out.

What goes into the message comes from the file, and a damaged file can produce odd text. A line with no separator may be very long, and a stray NUL character can make a native message box stop displaying at that point, hiding the exception below it. So the key and the test name pass through a small helper that replaces control characters with a question mark and stops at 40 characters, adding three dots when something is cut. A key of 40 characters is shown whole, while one of 41 gets the dots.

I am deliberately not making the parser skip a bad line and carry on. That would change which data ends up loaded, and a partly wrong parameter set on a test bench is worse than a stopped import. The flow after the catch is also unchanged: execution still goes on to the serial check with whatever fields were filled. Because that can leave partial data staged, the message says plainly that the rest was not loaded.

The cost to callers is nil in terms of code, since the signature does not move. They would notice only the different text in the dialog on failure. A file that loads cleanly shows nothing extra. The comment in the catch has to describe the new text, and the header's statement that only `convertivirgoleinpunti` returns a value stops being true once private helpers return strings, so both need correcting.

Tests should pin down the composed text, not the dialog. The cases worth having are a missing file giving no line number, a separator missing on the first and on a later line, a blank line before the bad one still being counted, and a failure before and after the first `DatiTest0`. Then come the 40 and 41 character keys, and a key containing a NUL. In every case the full exception text must still close the message.

@@ -5,7 +5,8 @@
  * it again if the serial check fails. copiastruttura and copiadatitest then copy slot and row 0 to
  * a numbered injector, so the import must run first. Other routines clear report rows, adjust
  * byte-pair counters in Form1.ASKINJ, pick PWM trigger values from Form1.sogliola and set
- * recirculation output bits. Only convertivirgoleinpunti returns a value; the rest work through
+ * recirculation output bits. Only convertivirgoleinpunti and the two private helpers that build
+ * the import error text return a value; the rest work through
  * Form1's static members.
  */
 using System;
@@ -399,6 +400,12 @@
             Form1.datiiniettore[0].QR_SubscriptionNeeded="";
             Form1.datiiniettore[0].MaxRequiredPressure=0;
 
+            // Position reached in the file, kept outside the try so that the catch can report it.
+            // riga_letta stays 0 until a first line has been read.
+            int riga_letta = 0;
+            string chiave_letta = "";
+            string nome_test = "";
+
             try
             {
                 System.IO.FileStream t = new System.IO.FileStream(percorso, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -420,6 +427,10 @@
                 {
                     x = r.ReadLine();
                     string[] spezza = x.Split(z);
+                    // Recorded before the line is examined, so a failure below is reported on this
+                    // line and not on the previous one. Empty lines are counted too.
+                    riga_letta = riga_letta + 1;
+                    chiave_letta = spezza[0];
                     string spezzato1 = null;
                     string spezzato2 = null;
                     // Only the first two ';' fields are used, and anything after a second ';' is
@@ -648,6 +659,7 @@
                         case "DatiTest0":
                             {
                                 string testname = spezzato2.Trim();
+                                nome_test = testname;
                                 v = v + 1;
                                 Form1.datitest[0, v].Name = testname;
                                 Form1.datitest[0, v].CodingFlowRange = (float)0.005;
@@ -770,9 +782,10 @@
             catch (Exception ex)
             {
                 // Any failure, whether opening the file, decoding it or a conversion error, shows
-                // the full exception text. Execution then continues to the serial check with
-                // whatever fields were filled before the failure.
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // the position reached in the file followed by the full exception text. Execution
+                // then continues to the serial check with whatever fields were filled before the
+                // failure.
+                System.Windows.Forms.MessageBox.Show(descrivi_errore_importazione(percorso, riga_letta, chiave_letta, nome_test, ex));
             }
 
             // The comparison ignores case. A null Serial skips this test and falls to the literal
@@ -794,6 +807,47 @@
             // through Form1.common, so nothing from this file remains staged.
             System.Windows.Forms.MessageBox.Show("NON TROVO NEL DATABASE UN INIETTORE tag: UTILIZZARE \"777 000\"");   //NON CARICA NIENTE IN MEMORIA
             Form1.common.puliscistruttura();
+        }
+
+
+        /// <summary>
+        /// Builds the text shown when an import stops: the file, the line and key being read, the
+        /// last test opened, if any, and the full exception. A riga of 0 means that no line was read.
+        /// </summary>
+        private string descrivi_errore_importazione(string percorso, int riga, string chiave, string test, Exception ex)
+        {
+            string d = "ERRORE DURANTE IL CARICAMENTO DEL FILE PARAMETRI" + Environment.NewLine;
+            d = d + "File: " + percorso + Environment.NewLine;
+
+            if (riga == 0)
+            {
+                d = d + "NESSUNA RIGA LETTA: FILE NON APERTO O NON DECODIFICABILE" + Environment.NewLine;
+            }
+            else
+            {
+                d = d + "Riga: " + riga.ToString() + Environment.NewLine;
+                d = d + "Chiave: " + testo_breve(chiave) + Environment.NewLine;
+                if (test != "") d = d + "Ultimo test aperto: " + testo_breve(test) + Environment.NewLine;
+                d = d + "QUESTA RIGA E LE SUCCESSIVE NON SONO STATE CARICATE" + Environment.NewLine;
+            }
+            return d + Environment.NewLine + ex.ToString();
+        }
+
+
+        /// <summary>
+        /// Makes text read from a file safe to show: control characters become '?', and anything
+        /// beyond 40 characters is replaced by "...".
+        /// </summary>
+        private string testo_breve(string v)
+        {
+            string d = "";
+            for (int j = 0; (j < v.Length) && (j < 40); j += 1)
+            {
+                if (char.IsControl(v[j])) d = d + "?";
+                else d = d + v[j].ToString();
+            }
+            if (v.Length > 40) d = d + "...";
+            return d;
         }
 
 
